The cities refresh only reloads when the web service reports something newer than the latest stored tmst. If the local Cidades table holds wrong or partial rows that still carry a recent tmst, there is no way to pull the full list again. Callers need a way to ask for a forced full reload, while the current four-argument construction keeps working exactly as it does now.

Today the constructor starts by reading MAX(tmst) from Cidades into tmst. It sends that value to wsmj.RetCidades as a probe at offset 0, and it reloads only if the probe returns rows and the first cod is not "XXXX". The reload itself ignores tmst: it deletes every city and pages through the service with an empty tmst. So the stored timestamp is the only gate. When the local rows are bad but their tmst is at least as new as what the service holds, the probe probably answers with nothing or with the "XXXX" marker, and the table can never be repaired from this class.

I want an opt-in force mode. The obvious idea, skipping the probe and going straight to DELETE, is unsafe. If the service then returned an empty first page, the loop would end at once, the transaction would commit, and the table would be left empty. The safer route uses the probe the file already has. In force mode the MAX query is skipped, so tmst keeps its initial "" value, and the probe becomes the same call the loop makes for its first page. The existing guard on ret.GetLength(0) and "XXXX" then still stops an empty or marker answer from wiping the stored cities. Only the gate changes. The delete, the paging, the transaction and the error handling all stay as they are.

To keep callers compatible, I keep the four-argument constructor. It chains to a new five-argument one, passing false for _forcar, so its existing caller compiles unchanged and behaves exactly as before. I use a chained overload rather than an optional parameter so the change does not depend on the compiler version. The header comment says the class always reads the newest tmst and sends it first, and that becomes false in force mode, so I amend it. The comment in the catch block still holds, because in force mode a failure of the probe also happens before BeginTransaction.

Two examples. Say the stored MAX(tmst) is already the newest the service knows, and the service holds 230 cities. Without force, and in the current code, the probe probably returns nothing new, so the table is left alone and pEnviados[1] stays 0. With force, the probe is sent with "" and returns the first page. The table is cleared, pages at offsets 0, 100 and 200 insert 100, 100 and 30 rows, and the call at 300 ends the loop, so pEnviados[1] becomes 230. If instead the service returns an empty array in force mode, the condition fails and the stored cities survive.

A test should check three things. The four-argument constructor still skips the reload when the probe is empty. The forced constructor never runs the MAX query and reloads the full count. A forced run against an empty service leaves the existing rows in place and adds nothing to pErros.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the local Cidades table from the web service, and does all of its work inside the
  * constructor, so creating an instance runs the download. It reads the newest stored tmst and
- * sends it in a first service call. If that call returns usable records, it deletes every city and
+ * sends it in a first service call; when a forced reload is asked for, it skips that read and sends
+ * an empty tmst instead. If that call returns usable records, it deletes every city and
  * reinserts the full list page by page under one transaction. After construction, callers read
  * pEnviados[1] for the number of inserted rows and pErros for exception text.
  */
@@ -66,20 +67,37 @@
             wsoffline.webservice wsmj,
             String _prf,
             String _cnpj)
+            : this(_conexao, wsmj, _prf, _cnpj, false)
+        {
+        }
+
+        /// <summary>
+        /// With _forcar set, the stored tmst is not read and the probe goes out with an empty tmst,
+        /// so the table is reloaded whenever the service has any city, even if none is newer. An
+        /// empty or "XXXX" answer still leaves the stored cities untouched.
+        /// </summary>
+        public _retCidades(
+            OleDbConnection _conexao,
+            wsoffline.webservice wsmj,
+            String _prf,
+            String _cnpj,
+            Boolean _forcar)
         {
             try
             {
+                if (!_forcar)
+                {
+                    Declaracao = "SELECT MAX(tmst) as tmst FROM Cidades";
 
-                Declaracao = "SELECT MAX(tmst) as tmst FROM Cidades";
+                    Comando = new OleDbCommand(Declaracao, _conexao);
+                    Leitura = Comando.ExecuteReader();
 
-                Comando = new OleDbCommand(Declaracao, _conexao);
-                Leitura = Comando.ExecuteReader();
-
-                while (Leitura.Read())
-                {
-                    tmst = Leitura["tmst"].ToString();
+                    while (Leitura.Read())
+                    {
+                        tmst = Leitura["tmst"].ToString();
+                    }
+                    Leitura.Close();
                 }
-                Leitura.Close();
 
 
 
